Reading a branch's root contents and reading its root history each spell out the same rule for the optional item query value: fall back to the branch root, then refuse relative paths. State that rule once, so the two endpoints cannot drift apart. Responses must stay exactly as they are.

Two actions take an optional item from the query string and treat it identically. When item is null or empty it becomes "/", and when the result does not start with "/" the action answers with a bad request saying "Item path must be absolute." Both steps are copied line for line, and only the contents action has a comment explaining them. Nothing misbehaves today, but anyone adjusting what counts as an acceptable item path has to remember both copies, and missing one would make contents and history disagree about the same item.

I want the fallback and the absolute-path check to live together in one private helper, TryResolveItemPath, which takes item by ref and returns whether it is usable. They belong together because the order matters: the check calls StartsWith on item, so the fallback has to run first or a missing item would throw. A default value of "/" on the parameter is tempting, but it leaves the empty-string case dependent on how model binding treats it, whereas the explicit IsNullOrEmpty test covers null and empty alike.

I leave the bad request itself in each action. That keeps the helper a plain yes-or-no question about a string, with no knowledge of HTTP results, and each action still shows its own early exit. The cost is that the message text remains in two places, which I accept because the rule is the part likely to diverge.

With no item, the present lines set item to "/" and continue; the helper sets the same value through the ref and returns true, so the action continues with "/". With "src/a.cs", StartsWith is false today and the request is refused; the helper returns false and the same refusal follows. "/src/a.cs" passes unchanged either way. A test should pin these three inputs plus the empty string on both endpoints, including the error text, since their agreement is the point.

@@ -135,10 +135,7 @@
 
             // With no item the branch root is read; a relative path is rejected with 400, so the
             // item path always starts with '/'.
-            if (String.IsNullOrEmpty(item))
-                item = "/";
-
-            if (!item.StartsWith("/"))
+            if (!TryResolveItemPath(ref item))
                 return ExceptionsBuilder.BuildBadRequestError("Item path must be absolute.");
 
             // GetBranchNameRemovingSuffix cuts at the first '/contents', so 'main/contents' yields
@@ -159,10 +156,7 @@
         {
             repName = System.Web.HttpUtility.UrlDecode(repName);
 
-            if (String.IsNullOrEmpty(item))
-                item = "/";
-
-            if (!item.StartsWith("/"))
+            if (!TryResolveItemPath(ref item))
                 return ExceptionsBuilder.BuildBadRequestError("Item path must be absolute.");
 
             return DoGetRevisionHistory(repName, GetBranchNameRemovingSuffix(branchName,
@@ -306,6 +300,15 @@
             return content;
         }
 
+        private bool TryResolveItemPath(ref string item)
+        {
+            // A missing item means the branch root; any other value must be an absolute path.
+            if (String.IsNullOrEmpty(item))
+                item = "/";
+
+            return item.StartsWith("/");
+        }
+
         private string GetBranchNameRemovingSuffix(string branchName, string expectedSuffix)
         {
             // Expects the suffix to be present; the text before its first occurrence becomes the
